Each call-graph row shows its caller and callee counts in two very narrow columns, as bare digits told apart only by colour and side. A count in the hundreds of thousands does not fit, and nothing on the row says which number is which.

Show counts of 10,000 and above in a short form with a k, M or B suffix, rounded down so they never overstate. Hovering over any count, large or small, should give the exact number and say whether it means callers or callees. Smaller counts should look as they do now, and the count texts should stay recognisable to existing click handling.

The count pair sits in a grid whose columns are 30, 10 and 30 pixels wide, so each number has 30 pixels to itself. CreateCountText binds the raw value straight to the text at font size 11 in semi-bold. A digit at that size probably takes six to seven pixels, so four digits fit, five are borderline and six do not. Nothing in the binding reacts to how long the number is.

Overflow is worse here than ordinary clipping. A name that is cut short still looks like part of a name, but a number that loses a digit can look like a different, perfectly valid number. Someone scanning for heavily used functions is looking at exactly the rows where this happens.

The second gap is meaning. The callers text uses the LinkForeground colour and the callees text uses GreenColor; one sits left of the separator and the other right. Both get the same "usednodes" tag and the same hand cursor, and neither has a label or a tooltip. A reader has to know the convention already.

The obvious alternative is widening the columns. That takes space from the name on every row for the sake of a few large counts, and it only moves the limit. Shrinking the font for long values makes the most important numbers the hardest to read. A short form inside the existing width, with the exact value on hover, costs nothing in layout and covers the missing label too.

I do the shortening in a value converter on the existing binding, not in the row's data. The count property keeps its meaning for sorting or anything else that reads it, and the text still follows the same path. FuncValueConverter comes from the UI library already in use, so a small function is enough and no converter class is needed. The converters hold no state, so one static instance of each serves every row.

I put the threshold at 10,000. Everything up to 9,999 keeps all its digits, because four digits are what the column can probably carry and a short form would lose detail for no benefit. From there up to a million the value becomes whole thousands, which gives at most three digits and a k. Millions and billions keep one decimal while the scaled value is below ten, since 1.2M says noticeably more than 1M and is still short.

Rounding goes down, by integer division. Rounding to nearest would turn 999,999 into 1000k, which is both wide and misleading, and would need a special case to hop to the next unit. Truncation gives 999k and never claims more callers than exist. The decimal is truncated the same way, because the tenths are computed as an integer before being divided by ten for display.

Take a callers count of 12345. Today the text is 12345, five semi-bold digits in a 30-pixel column, and hovering shows no explanation from this element. With the converters the text is 12k and the tooltip reads 12,345 callers under an English culture. For 1250000 the present text has seven digits; the new one is 1.2M, and the tooltip carries 1,250,000 callers.

A small value shows the other half. A callees count of 1 reads 1 today and still reads 1 afterwards, but the tooltip now says 1 callee, in the singular. A count of 0 gives 0 callees. I want the tooltip on every count and not just the shortened ones, because the question of which side is which comes up just as often on small numbers.

The type of the bound value needs some care. CallersCount and CalleesCount are probably int, and the converters look for int. If one turned out to be something else, the text converter falls back to the value's own string form, so the number still appears in full, and the tip converter returns the unset value, which leaves the tooltip at its default. The worst outcome is a missing feature, not a blank count. The property type is worth confirming all the same.

Culture matters in two spots: the decimal separator in the short form and the grouping in the exact one. Both use the current culture, so a German user would see 1,2M and 12.345 callers. The words themselves are plain English and not localised, which suits literal strings in code; if translation ever arrives, the two nouns are passed in from one place.

What must stay put is how the count texts are recognised. The tag, the cursor, the foreground bindings and the alignment are untouched, and the tooltip is an attached property on the same TextBlock, so no wrapper element appears between the pointer and the tagged control. One thing still has to be checked: that no click handler reads the displayed text to get the number. It most likely goes through the tag and the row's item, but a handler that parses the text would trip over 12k.

CreateCountText gains one parameter for the tip converter. The method is private and the two calls that build the count pair both pass it, so the change stays inside the row builder. Elsewhere the program constructs CallGraph from several hosts, such as the code insight view and the treemap view, by passing the main view, and none of that is affected.

A test should pin the boundaries, where mistakes would hide: 9999 stays 9999, 10000 becomes 10k, 999999 becomes 999k, 1000000 becomes 1M, 9999999 becomes 9.9M, 10000000 becomes 10M, and int.MaxValue becomes 2.1B. For the tooltip, 0, 1 and 2 cover singular and plural, and a five-digit value covers grouping. The culture should be fixed in such a test, because the separators depend on it.

@@ -4,12 +4,16 @@
  * holds an icon, a name and a caller/callee count pair. Content comes from the row's data context
  * through bindings to Background, Icon, Name, IsExternal, CallersCount and CalleesCount. Colours
  * not bound to data come from theme resources looked up by key. The indicators and badge start
- * hidden and are told apart only by their string Tag values. All count texts share one tag.
+ * hidden and are told apart only by their string Tag values. All count texts share one tag. Counts
+ * of 10,000 and up are shortened to a unit suffix to suit their narrow columns, and every count has
+ * a tooltip that gives the exact number and says whether it counts callers or callees.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -27,6 +31,22 @@
     private static readonly IBrush IncomingBrush = new ImmutableSolidColorBrush(0xFF008000u);
     private static readonly IBrush InfoBackgroundBrush = new ImmutableSolidColorBrush(0xFF5C8DF6u);
     private static readonly IBrush InfoForegroundBrush = new ImmutableSolidColorBrush(0xFFFFFFFFu);
+
+    /// <summary>
+    /// Counts below this value are shown digit for digit. Longer numbers are too wide for the
+    /// 30-pixel count columns and are shown in units instead.
+    /// </summary>
+    private const int CountShorteningThreshold = 10_000;
+    private const int Thousand = 1_000;
+    private const int Million = 1_000_000;
+    private const int Billion = 1_000_000_000;
+
+    // The converters hold no state, so one instance of each serves every row. A value that is not
+    // an int is shown as it is, so an unexpected type never leaves a count blank.
+    private static readonly IValueConverter CountTextConverter =
+        new FuncValueConverter<object, string>(value => value is int count ? ShortenCount(count) : $"{value}");
+    private static readonly IValueConverter CallersTipConverter = CreateCountTipConverter("caller", "callers");
+    private static readonly IValueConverter CalleesTipConverter = CreateCountTipConverter("callee", "callees");
 
     internal static Control BuildNodeRow()
     {
@@ -109,7 +129,12 @@
         counts.ColumnDefinitions = new ColumnDefinitions("30,10,30");
         content.Children.Add(counts);
 
-        var callers = CreateCountText(0, "CallersCount", "LinkForeground", HorizontalAlignment.Right);
+        var callers = CreateCountText(
+            0,
+            "CallersCount",
+            CallersTipConverter,
+            "LinkForeground",
+            HorizontalAlignment.Right);
         counts.Children.Add(callers);
 
         var separator = new Border
@@ -121,7 +146,12 @@
         separator.Margin = new Thickness(4, 2, 4, 2);
         counts.Children.Add(separator);
 
-        var callees = CreateCountText(2, "CalleesCount", "GreenColor", HorizontalAlignment.Left);
+        var callees = CreateCountText(
+            2,
+            "CalleesCount",
+            CalleesTipConverter,
+            "GreenColor",
+            HorizontalAlignment.Left);
         counts.Children.Add(callees);
 
         return root;
@@ -207,9 +237,15 @@
 
     /// <summary>
     /// The column argument places the text in the counts grid: 0 for callers, 2 for callees, with
-    /// column 1 holding the separator.
-    /// </summary>
-    private static TextBlock CreateCountText(int column, string path, string foregroundKey, HorizontalAlignment alignment)
+    /// column 1 holding the separator. The tip converter turns the same bound count into the
+    /// tooltip that spells it out.
+    /// </summary>
+    private static TextBlock CreateCountText(
+        int column,
+        string path,
+        IValueConverter tipConverter,
+        string foregroundKey,
+        HorizontalAlignment alignment)
     {
         var text = new TextBlock();
         Grid.SetColumn(text, column);
@@ -217,11 +253,73 @@
         // element rather than telling them apart.
         text.Tag = "usednodes";
         text.Cursor = new Cursor(StandardCursorType.Hand);
-        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // Text and tooltip bind to the same path, so the short form and the exact number always
+        // describe the same value.
+        text.Bind(TextBlock.TextProperty, new Binding(path) { Converter = CountTextConverter });
+        text.Bind(ToolTip.TipProperty, new Binding(path) { Converter = tipConverter });
         text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(foregroundKey));
         text.FontSize = 11;
         text.FontWeight = FontWeight.SemiBold;
         text.HorizontalAlignment = alignment;
         return text;
     }
+
+    /// <summary>
+    /// Builds the converter behind a count's tooltip. A value that is not an int yields the unset
+    /// value, which leaves the text without a tooltip.
+    /// </summary>
+    private static IValueConverter CreateCountTipConverter(string singular, string plural)
+    {
+        return new FuncValueConverter<object, object>(value =>
+            value is int count ? DescribeCount(count, singular, plural) : AvaloniaProperty.UnsetValue);
+    }
+
+    /// <summary>
+    /// Gives the exact count with digit grouping and the matching noun, such as "12,345 callers".
+    /// </summary>
+    private static string DescribeCount(int count, string singular, string plural)
+    {
+        var number = count.ToString("N0", CultureInfo.CurrentCulture);
+        var noun = count == 1 ? singular : plural;
+        return $"{number} {noun}";
+    }
+
+    /// <summary>
+    /// Gives the text shown in the row: all digits for small counts, a unit suffix for large ones.
+    /// </summary>
+    private static string ShortenCount(int count)
+    {
+        if (count < CountShorteningThreshold)
+        {
+            return count.ToString(CultureInfo.CurrentCulture);
+        }
+
+        if (count < Million)
+        {
+            return ScaleCount(count, Thousand, "k");
+        }
+
+        if (count < Billion)
+        {
+            return ScaleCount(count, Million, "M");
+        }
+
+        return ScaleCount(count, Billion, "B");
+    }
+
+    private static string ScaleCount(int count, int unit, string suffix)
+    {
+        // Integer division rounds down, so the short form never overstates the count and 999,999
+        // stays "999k" instead of becoming "1000k".
+        var whole = count / unit;
+        if (whole >= 10)
+        {
+            return whole.ToString(CultureInfo.CurrentCulture) + suffix;
+        }
+
+        // Below ten units a single decimal still fits. The tenths are truncated as an integer
+        // first, which leaves the format nothing to round.
+        var tenths = count / (unit / 10);
+        return (tenths / 10.0).ToString("0.#", CultureInfo.CurrentCulture) + suffix;
+    }
 }
